Initialize drops every hub whose tags and ID are missing from the running scenario's available events, even hubs the manager itself names as essential. A scenario author who forgets one loses an event the game probably counts on, and nothing points at the gap. We want a switch on the manager asset, off by default, that keeps essential events in any scenario, along with every event reachable from them through choices, so that a kept event does not lead nowhere. IDs should match regardless of letter case. Work-in-progress hubs must stay excluded outside debug builds, and with the switch off nothing may change.

Initialize builds a list of hubs, drops the ones marked WIP unless this is a debug build, and then walks that list backwards to apply the scenario. For each hub it works out two flags: whether a tag matches the scenario's AvailableEvents, and whether the ID does. When both are false the hub goes. That is the whole decision, and it treats an ordinary flavour event and an essential one in exactly the same way.

The class already has an opinion about which events matter: EssentialEventsIds. The filter never asks it anything. So the knowledge sits next to the code that needs it, while each scenario has to repeat it by listing every essential ID or a tag that covers it. A forgotten entry takes the hub out of the list handed to the state without a word, because only null assets are logged in that loop.

Take a scenario whose AvailableEvents is {"x"} and a hub with ID "Tribe_ExileTribe_H0" and tags {"y"}. Today containsByHubTag is false and containsByHubID is false, so RemoveAt runs and the state never receives the hub. With the switch on, the same hub has both flags false but is recognised as essential, so the condition fails and it stays in the list at its own place. With the switch off, the third flag is false for every hub and the result is what it is now.

I want this to be a choice on the asset and not a new rule. A scenario may leave an essential event out on purpose, for instance a small tutorial, and a kept hub probably becomes eligible for whatever selection the state performs. Turning that on everywhere would alter existing scenarios without anyone asking. A public bool beside IgnoreEventsPresenceProbablility, initialised to false, follows the way this manager already exposes such a setting and leaves assets saved earlier with the old behaviour.

Keeping only the essential hubs would be half a solution. A choice names the hub it belongs to in Parent and the hub it leads to in Child. If "tribe_exiletribe_h0" survives and one of its choices has Child "tribe_exiletribe_h1", a scenario that forgot the first has very likely forgotten the second as well. The player would then pick an option whose follow-up has been filtered out. So I treat the essential IDs as starting points and collect everything reachable from them by going from Parent to Child.

The walk is a plain breadth-first one. I group the Child values by Parent once with ToLookup, seed a queue with the essential IDs, and enqueue a child only when HashSet.Add reports it as new. That last condition matters, because event chains can loop back: if h0 leads to h1 and a choice of h1 leads to h0, the second visit to h0 adds nothing and the queue runs dry. A lookup also returns an empty sequence for an ID with no outgoing choices, so leaves need no special handling, and choices with an empty Child are left out before grouping.

Letter case needs a decision. The comment on EssentialEventsIds says its entries are all lowercase, and one of them goes through ToLower to get there, which suggests that the source data is not consistently lowercase. An exact comparison could therefore miss precisely the hubs I want to protect. I use StringComparer.OrdinalIgnoreCase for both the set and the lookup. The matching against AvailableEvents keeps its present comparison, since loosening that would change which hubs a scenario admits even with the switch off.

The alternative closest at hand is to add the essential IDs to each scenario's AvailableEvents. That spreads the same list over several assets, has to be repeated for every new scenario, and still leaves the follow-ups to be found by hand. Changing AvailableEvents at run time is worse, because it would write into an asset that other code may read. Another option is to append the missing hubs after the loop, but that would move them to the end of the list. Deciding inside the loop preserves the order coming from HubAssetSet.

The existing comment about filtering here to avoid lazy loading makes me careful about cost. Reading the choices is extra work that a normal start should not pay for, so the collection happens only when the switch is on and there is a scenario to run. In all other cases the set is null and the new flag short-circuits to false. When it is needed, it is computed once ahead of the loop and not once per hub.

The WIP filter runs first and I leave it that way. An essential hub marked WIP is still absent from a release build, because it is gone before the scenario check sees it; the switch overrides the scenario's list and nothing else. ChoiceAssetSet may be unassigned, in which case only the essential IDs themselves are protected. Null entries in the choice set are skipped, in the same spirit as the null check on hubs. Events started by an effect and not by a Child are not followed, which I accept, since effects would have to be interpreted to find them.

PCGameManager calls Initialize with no arguments, and that signature stays. PCGameEventsManagerState goes through HubAssetSet itself in at least one place, and that set is not touched here; only the filtered copy differs. The comments that describe the filter do need to follow: the summary at the top of the file says unlisted hubs are dropped, which is no longer the full story, and the one inside the loop should speak of what the scenario lists and not of what survives.

Tests should pin the switch in both positions with a scenario listing only "x": off, the essential hub disappears; on, it stays, its follow-up two choices away stays, and an unrelated unlisted hub still goes. I would add a mixed-case ID, a pair of hubs whose choices point at each other to prove the walk ends, and a run with no scenario, where every hub is kept whichever way the switch is set.

@@ -2,9 +2,10 @@
  * Holds the asset sets of event hubs, choices and crises, and a string normalizer for event data.
  * Initialize filters the hub assets and hands them, with the variable sheet, to the manager's
  * state: hubs marked WIP are dropped outside debug builds, and hubs the running scenario does not
- * list are dropped. RefreshAssetSet reloads the sets whose worksheet names are requested. It then
- * parses conditions and effects for choices before hubs, attaches each hub's choices by parent ID,
- * and reports choices whose child hub does not exist.
+ * list are dropped, unless KeepEssentialEvents is on and they are essential or reachable from an
+ * essential hub through choices. RefreshAssetSet reloads the sets whose worksheet names are
+ * requested. It then parses conditions and effects for choices before hubs, attaches each hub's
+ * choices by parent ID, and reports choices whose child hub does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
         public const string EventId_epidemicovercrisis = "city_epidemicovercrisis_h0";
 
         /// <summary>
+        /// Events that KeepEssentialEvents protects from the scenario filter, together with the
+        /// events their choices lead to. They are matched against hub IDs ignoring case.
         /// Entries are all lowercase; the ToLower call turns the last one into
         /// "tribe_exiletribe_h0" to match the others.
         /// </summary>
@@ -130,12 +133,23 @@
         /// </summary>
         public bool IgnoreEventsPresenceProbablility = false;
 
+        /// <summary>
+        /// When on, the running scenario cannot drop the hubs named in EssentialEventsIds, nor the
+        /// hubs reachable from them through choices. Off by default, so that only the scenario's
+        /// AvailableEvents decides. WIP hubs are dropped outside debug builds either way.
+        /// </summary>
+        public bool KeepEssentialEvents = false;
+
         public void Initialize()
         {
             // Debug builds keep WIP hubs so they can be tested; other builds load only hubs whose
             // Data.WIP is false.
             List<PCGameEventHubAsset> hubAssetsList = UnityEngine.Debug.isDebugBuild ? HubAssetSet.GetAssets().ToList() : HubAssetSet.GetAssets().Where(hub => !hub.Data.WIP).ToList();
 
+            // Stays null when the option is off or no scenario runs, so the choices are not read
+            // needlessly and the loop below decides by the scenario alone.
+            HashSet<string> essentialEventsChain = KeepEssentialEvents && ScenarioManager && ScenarioManager.ScenarioToRun ? GetEssentialEventsChain() : null;
+
             // Walks backwards so RemoveAt shifts only entries that have already been visited.
             for (int i = hubAssetsList.Count - 1; i >= 0; i--)
             {
@@ -150,14 +164,16 @@
                 {
                     // Filter events here due to avoid Lazy loading
                     bool containsByHubTag = ScenarioManager && ScenarioManager.ScenarioToRun ? ScenarioManager.ScenarioToRun.AvailableEvents.Intersect(hubAssetsList[i].Data.Tag).Count() > 0 : true;
-                    // A hub survives if any of its tags or its ID is in the scenario's
-                    // AvailableEvents. For example, with AvailableEvents {"x"}, a hub with ID "x"
-                    // and tags {"y"} has no tag match but an ID match, so it is kept. With no
-                    // scenario manager or no scenario to run, both flags are true and every hub is
-                    // kept.
+                    // The scenario lists a hub if any of its tags or its ID is in AvailableEvents.
+                    // For example, with AvailableEvents {"x"}, a hub with ID "x" and tags {"y"} has
+                    // no tag match but an ID match, so it is kept. With no scenario manager or no
+                    // scenario to run, both flags are true and every hub is kept.
                     bool containsByHubID = ScenarioManager && ScenarioManager.ScenarioToRun ? ScenarioManager.ScenarioToRun.AvailableEvents.Contains(hubAssetsList[i].Data.ID) : true;
-
-                    if (!containsByHubTag && !containsByHubID)
+                    // Saves a hub the scenario does not list, if KeepEssentialEvents is on and the
+                    // hub is essential or follows from an essential one.
+                    bool isEssential = essentialEventsChain != null && essentialEventsChain.Contains(hubAssetsList[i].Data.ID);
+
+                    if (!containsByHubTag && !containsByHubID && !isEssential)
                     {
                         hubAssetsList.RemoveAt(i);
                     }
@@ -168,6 +184,42 @@
             // overloads.
             GetState().Initialize(hubAssetsList, IgnoreEventsPresenceProbablility);
             GetState().Initialize(Variables);
+        }
+
+        /// <summary>
+        /// Returns the essential event IDs and the IDs of all events reachable from them by going
+        /// from a choice's Parent to its Child. For example, if a choice of essential hub "a" has
+        /// the child "b" and a choice of "b" has the child "c", then "a", "b" and "c" are returned.
+        /// The set ignores case. Events started by effects are not followed.
+        /// </summary>
+        private HashSet<string> GetEssentialEventsChain()
+        {
+            var chain = new HashSet<string>(EssentialEventsIds, StringComparer.OrdinalIgnoreCase);
+
+            // Without choices there is nothing to follow, but the essential events still count.
+            if (!ChoiceAssetSet)
+                return chain;
+
+            // Choices with an empty Child end the event, so they lead to no other hub.
+            var childrenByParent = ChoiceAssetSet.GetAssets()
+                .Where(choice => choice != null && !choice.Data.Child.IsNullOrEmpty())
+                .ToLookup(choice => choice.Data.Parent, choice => choice.Data.Child, StringComparer.OrdinalIgnoreCase);
+
+            var idsToVisit = new Queue<string>(chain);
+
+            while (idsToVisit.Count > 0)
+            {
+                // The lookup yields an empty sequence for an ID that has no children.
+                foreach (string childId in childrenByParent[idsToVisit.Dequeue()])
+                {
+                    // Add returns false for an ID that is already known, so events leading back to
+                    // each other do not keep the loop running.
+                    if (chain.Add(childId))
+                        idsToVisit.Enqueue(childId);
+                }
+            }
+
+            return chain;
         }
 
         /// <summary>
